The multi-selector keeps a cached summary that has to match its list of selected keys, but the work of changing the list and rebuilding that summary is repeated in two places. The code around it is harder to follow than it should be: the step that fits an old selection to a new dictionary shares its name with ordinary selection, nests its cases and passes already filtered keys back through the general route. Please simplify this so that every selection change follows one path. Selections, summary texts, exceptions and the not-yet-built summary must all stay exactly as they are.

The selector holds two pieces of state that must agree: the list in selectedIds and the cached text in description. Today two methods are responsible for that agreement. SetSelectedIds refills the list and calls UpdateDescription, and ClearSelection empties the list and calls UpdateDescription itself. The header comment admits as much, since it names both as the routes for a selection change. Nothing is wrong in the results, but anyone who adds a step to a selection change has to remember it twice.

Clearing is just replacing the list with an empty one, so ClearSelection can hand SetSelectedIds a new empty list. That leaves one method that writes the list and one place that assigns the summary. The cost is a small empty list per clear, which I accept for the simpler rule. BooleanSelector calls ClearSelection, and it keeps the same signature and the same outcome: no selected keys and a summary of "[none]".

With a single writer, UpdateDescription no longer earns its place as a separate mutating method. It also declares a local called description that shadows the field, so its last statement needs this.description to mean the right one. I prefer a private method that only returns the text, with SetSelectedIds doing the assignment and adding the brackets. Reading it then tells me what the summary is, and reading SetSelectedIds tells me when it changes.

The three outcomes of the summary stay in the same order. No selected keys, or no dictionary entries, gives "none"; a complete selection gives "all"; anything else gives the labels. Order matters here, because an empty selection against an empty dictionary has matching counts and could otherwise be taken as complete. Early returns keep that precedence visible without an else chain, and the comments about the empty dictionary and the label order remain true where they stand.

IsDictionaryNotEmpty tests the dictionary for null and then calls Any. The null test protects nothing: the statement just above it goes straight to dictionary.Keys, and the label branch indexes the dictionary directly. A null field would therefore break its neighbours anyway. Comparing Count with zero says the same thing in one step and stops a reader from wondering when the field might be missing. I keep the property's name, since other members probably rely on it.

The method that Init calls is the most awkward part. It is a private SelectItems with no arguments, which reads like selecting nothing, while its real job is to reconcile an old selection with a new dictionary. It filters the old keys, or picks an empty list, and then sends the result through the SelectItems that takes keys. According to the header, keys are checked against a non-empty dictionary, so that route probably tests again the very keys the filter has just tested.

I rename it FitSelectionToDictionary, which matches the wording the header already uses for Init. It is private, so the rename reaches no subclass; PlayerGroupsSelector calls base.Init and is unaffected. The filtered keys go directly to SetSelectedIds. That is safe because every key that survives the filter is in the dictionary by construction, so a second check could never reject one.

There is a tempting further step that I reject. Filtering against an empty dictionary yields an empty list, so the separate empty-dictionary case looks redundant. It is not quite: ContainsKey throws ArgumentNullException for a null key even when the dictionary is empty, and the present code never calls it in that case. For a reference type T, a null element could probably be sitting in a selection stored without checks. I keep the explicit case and route it to ClearSelection.

The fourth combination needs care too. With no selection and no dictionary entries, the present code does nothing, so a summary that was never built stays null. Clearing unconditionally whenever the dictionary is empty would be shorter, yet it would turn that null into "[none]" and change what ToString gives by default. The flat chain therefore has three branches and deliberately no final else, with a short comment saying why.

Take keys 1, 2 and 3 labelled A, B and C, with the selection [3,1]. Today SetSelectedIds fills the list and UpdateDescription finds neither an empty selection nor a full one, so it joins the labels C then A and wraps them in brackets. Under the new lines the list is filled the same way, the returned text is the same join in the same order, and SetSelectedIds wraps it. After ClearSelection both versions hold an empty list and "[none]".

Now take the documented example, selection [2,9] and a new dictionary with keys 1 and 2. At present the filter yields [2], and that list travels through SelectItems before it is stored. In the new version the filter yields [2] and it is stored directly. If the new dictionary is empty instead, both give an empty selection and "[none]". If the old selection is empty and the keys are 1 and 2, both select everything and the summary is "[all]".

The filter's ToList has to stay. Where is lazy and reads selectedIds, and SetSelectedIds clears that same list before adding to it. Without the copy, the query would run over a list that has already been emptied and the selection would be lost. Since the line looks like something a later tidy-up might trim, I put a comment beside it that states the reason.

The explicit SetSelectedIds on IBaseMultiSelector has a smaller version of the same noise: a conditional that produces null, followed by a test that turns null into an empty list. A null-conditional call with a coalescing fallback expresses that in one statement. The keys still go through SelectItems, because they come from outside and do need whatever checking it performs. Cast still throws InvalidCastException for a wrong element before anything is stored, since ToList runs first. The comment above it remains accurate.

The header is the only comment that becomes false, because it names ClearSelection as a second route; it should name SetSelectedIds alone and say the summary is null until that runs. Tests should pin the four combinations of empty and non-empty selection and dictionary through Init, including the summary staying null when both are empty on a fresh selector. They should also cover a null element meeting an empty dictionary, a null argument to the interface setter, and the label order for [3,1].

@@ -1,9 +1,9 @@
 /*
  * Keeps a private copy of a key-to-label dictionary and an ordered list of selected keys, with a
  * cached bracketed summary that ToString returns. Every selection change goes through
- * SetSelectedIds or ClearSelection, which replace the list and rebuild the summary. Until one of
- * them runs, the summary is null. Keys are checked against the dictionary only while it has
- * entries. Init fits an existing selection to a new dictionary, and subclasses supply Clone.
+ * SetSelectedIds, which replaces the list and rebuilds the summary. Until it runs, the summary is
+ * null. Keys are checked against the dictionary only while it has entries. Init fits an existing
+ * selection to a new dictionary, and subclasses supply Clone.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
         protected void Init(IReadOnlyDictionary<T, V> dictionary)
         {
             SetDictionary(dictionary);
-            SelectItems();
+            FitSelectionToDictionary();
         }
 
         public IReadOnlyDictionary<T, V> Dictionary => dictionary;
@@ -70,14 +70,7 @@
         {
             // A null argument becomes an empty list, which clears the selection. Cast throws
             // InvalidCastException if any element is not a T.
-            var ids = keys != null ? keys.Cast<T>().ToList() : null;
-
-            if (ids == null)
-            {
-                ids = new List<T>();
-            }
-
-            SelectItems(ids);
+            SelectItems(keys?.Cast<T>().ToList() ?? new List<T>());
         }
 
         private void SetDictionary(IReadOnlyDictionary<T, V> dictionary)
@@ -110,31 +103,30 @@
             return dictionary.Keys.All(key => selectedIds.Contains(key));
         }
 
-        private bool IsDictionaryNotEmpty => dictionary != null && dictionary.Any();
-
-        private void UpdateDescription()
-        {
-            string description;
-
+        private bool IsDictionaryNotEmpty => dictionary.Count > 0;
+
+        /// <summary>
+        /// Returns the summary text without its brackets and changes nothing. SetSelectedIds stores
+        /// the result.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
             // An empty dictionary also gives "none", even when ids are selected. For example,
             // after ResetAndSelect the summary reads "[none]".
             if ((selectedIds.Count == 0) || !IsDictionaryNotEmpty)
             {
-                description = "none";
-            }
-            else if (IsSelectedAll())
-            {
-                description = "all";
-            }
-            else
-            {
-                // Labels follow selection order. With {1:"A",2:"B",3:"C"} and selection [3,1], the
-                // result lists C then A. The lookup cannot miss here, because a non-empty
-                // dictionary only admits validated keys.
-                description = StringUtils.GetCommaSeparatedString(selectedIds.Select(key => dictionary[key]).ToList());
-            }
-
-            this.description = "[" + description + "]";
+                return "none";
+            }
+
+            if (IsSelectedAll())
+            {
+                return "all";
+            }
+
+            // Labels follow selection order. With {1:"A",2:"B",3:"C"} and selection [3,1], the
+            // result lists C then A. The lookup cannot miss here, because a non-empty
+            // dictionary only admits validated keys.
+            return StringUtils.GetCommaSeparatedString(selectedIds.Select(key => dictionary[key]).ToList());
         }
 
         public void SelectItems(params T[] keys)
@@ -208,13 +200,12 @@
 
             this.selectedIds.Clear();
             this.selectedIds.AddRange(selectedIds);
-            UpdateDescription();
+            description = "[" + GetSelectionSummary() + "]";
         }
 
         public void ClearSelection()
         {
-            selectedIds.Clear();
-            UpdateDescription();
+            SetSelectedIds(new List<T>());
         }
 
         /// <summary>
@@ -222,21 +213,24 @@
         /// to nothing if it is empty. With no prior selection and a non-empty dictionary,
         /// everything is selected. Example: selection [2,9] with new keys {1,2} gives [2].
         /// </summary>
-        private void SelectItems()
-        {
-            if (selectedIds.Any())
-            {
-                IReadOnlyList<T> items = IsDictionaryNotEmpty
-                    ? selectedIds.Where(optionId => dictionary.ContainsKey(optionId)).ToList()
-                    : new List<T>();
-                SelectItems(items);
-            }
-            else
-            {
-                if (IsDictionaryNotEmpty)
-                {
-                    SelectAll();
-                }
+        private void FitSelectionToDictionary()
+        {
+            var hasSelection = selectedIds.Any();
+
+            // With no selection and an empty dictionary nothing runs, so a summary that was never
+            // built stays null.
+            if (hasSelection && IsDictionaryNotEmpty)
+            {
+                // ToList copies the kept keys before SetSelectedIds clears the list they come from.
+                SetSelectedIds(selectedIds.Where(optionId => dictionary.ContainsKey(optionId)).ToList());
+            }
+            else if (hasSelection)
+            {
+                ClearSelection();
+            }
+            else if (IsDictionaryNotEmpty)
+            {
+                SelectAll();
             }
         }
 
